When the view ends up far from where the list's children stand, the recycling list can leave rows blank or misplaced. Depending on direction, a child is carried only one pool length per pass. In the one case that goes further, it can land on a row outside the index window. Children are also shown or hidden according to a position they do not occupy, so a row that has just reached the view can be switched off. One wrap pass should bring every child as near the view as the window permits, on both axes and in both directions, and visibility should follow its real position.

The wrap pass looks at each child's offset from the view centre. Once that offset exceeds half the pool's length, it shifts the child by `ext`, the whole pool length. It computes the row at the shifted position and accepts the move if the row is inside the window, or if `minIndex` equals `maxIndex`, which means no limit. For ordinary scrolling, where a child is only just past the edge, that is enough.

It stops being enough when the view is several pool lengths away. Three of the four branches shift once and stop, so a child far off stays far off until later passes carry it the rest of the way. Only the vertical branch for children above the view has an extra step, marked 例外用, which subtracts more pool lengths when the shifted position is still at or beyond `max`. This situation is a normal one for the program: `Root` repositions the children with `OutChildPosition` and also calls `WrapContent` itself, so a pass probably has to cope with children standing well away from the view.

The extra step has two faults of its own. The row is computed before the additional subtraction, so the window check covers a position the child does not end up in. And `distance` is also taken before the subtraction and never refreshed, although the culling code below uses it to decide whether the object is active.

Take an item size of 100, eight children, a window of -49 to 0, a view centre of -2250, `min` at -2600 and `max` at -1900, and assume the clip offset less the list's own local position equals the centre. A child at y 100 is 2350 away. The present lines shift it to -700, accept row -7, then subtract two more pools and put it at -2300, right in view. But `distance` is still 1550, culling turns that into -700, and -700 is not below -1900, so the child is deactivated just as it reaches the screen.

The window fault shows near the bottom. With a window of -24 to 0, a centre of -2200 and `max` at -1850, a child at 700 is shifted to -100, which is row -1 and accepted. It is then moved three more pools to -2500. That is row -25, one past the window, and `allWithinRange` stays true because nothing registers as refused.

The refused case misleads culling as well, and without any long jump. With a centre of -200, `min` at -550 and `max` at 150, a child at -700 would wrap to 100, which is row 1 and is refused when `maxIndex` is 0. The child stays at -700, yet `distance` describes the refused spot, so culling sees 100 and keeps an off-screen object active.

There is a quieter consequence of testing only the first shift. If that intermediate row lies outside the window while the final one lies inside, the child is refused on every pass. With a window of -49 to -10, a centre of -1250 and a child at 1100, the first shift gives row 3 and the child never moves, even though three pools would take it to row -13.

Copying the 例外用 block into the other three branches would spread its faults, and patching each copy would leave four versions of the same arithmetic to keep in step. The branches differ only in axis and sign, so I want one private helper, `JumpToView`, that takes the coordinate, its distance from the centre and the pool length. It works out how many whole pools bring the distance within half a pool, tries that jump first, and checks the row at the actual landing point.

If the full jump lands outside the window, I do not want to give up at once, because a shorter jump may still bring the child much closer. The helper therefore tries one pool fewer each time until a row is accepted or no jump remains. It returns true only for the full jump, so a shortened or refused one clears `allWithinRange`. A caller may notice that restriction now starts in the same pass that shortens the jump, which fits its purpose of stopping the list at the window's end.

With the new lines, the child at 100 needs (2350 - 400) / 800 pools, rounded up to 3, and lands at -2300 as before. Culling now reads its real position, finds -2300 between -2600 and -1900, and leaves it active. The child at 700 needs four pools, which gives row -25 and is refused; three give -1700, row -17, which is accepted, and the pass reports that the window limited it.

Ordinary scrolling has to stay as it is. When a child is just past half the range, the rounded-up count is 1, so the helper tests the same single shift against the same window condition. An offset of exactly half the range still counts as in place, because `Mathf.Abs(distance) > halfRange` is as strict as the two comparisons it replaces. A refused child still skips the `mFirstTime` refresh, since it remains in the first branch, and `UpdateItem` still runs only after an actual move, now once at the final place.

For culling I prefer to measure again from `t.localPosition` at the point of use, rather than keep `distance` correct through every path above it. That removes the dependency that goes wrong today, and it holds for moved, shortened and refused children alike. The guard for a pressed child and the comparisons with `min` and `max` do not need to change.

One difference in the old special case is deliberate. It aligns children below `max`, whereas every other branch works around the centre. With a large pool it can push a child down one pool too many, and the next pass then brings it back. Using half a pool around the centre as the only target makes the pass settle at once. The comments on the range and on the restriction also have to speak of several pool lengths and of shortened jumps.

Tests should pin the landing coordinate and active state for the child at 100, and the fallback to -1700 with `restrictWithinPanel` set for the child at 700. They should also cover a far jump upwards, such as -2200 with a centre of -250, which ends at -600 in one pass instead of -1400, and the same distances on the horizontal axis. A refused child that stays at -700 should come out inactive, and a one-pool wrap and a list without limits should land exactly where they do now.

@@ -37,8 +37,9 @@
 		#region スクロールイベント上限処理
 		public override void WrapContent ()
 		{
-			// A child that moves more than half the pool's length from the view centre is jumped
-			// by the whole pool length (`ext`) to the other side.
+			// A child that is more than half the pool's length from the view centre is jumped by
+			// whole pool lengths (`ext`) until it is back in that range, or as near to it as the
+			// index window allows.
 			float halfRange = itemSize * mChildren.Count * 0.5f;
 			Vector3[] corners = mPanel.worldCorners;
 
@@ -65,47 +66,24 @@
 					Transform t = mChildren[i];
 					float distance = t.localPosition.x - center.x;
 					
-					if (distance < -halfRange)
+					if (Mathf.Abs(distance) > halfRange)
 					{
 						Vector3 pos = t.localPosition;
-						pos.x += ext;
-						distance = pos.x - center.x;
+						if (!JumpToView(ref pos.x, distance, ext)) allWithinRange = false;
 						
-						int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-						// Equal `minIndex` and `maxIndex` means no limit. Otherwise a wrap that
-						// would leave the window is refused and the child stays put.
-						if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+						if (pos.x != t.localPosition.x)
 						{
 							t.localPosition = pos;
 							UpdateItem(t, i);
 						}
-						else 
-						{
-							allWithinRange = false;
-						}
-					}
-					else if (distance > halfRange)
-					{
-						Vector3 pos = t.localPosition;
-						pos.x -= ext;
-						distance = pos.x - center.x;
-						
-						int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-						if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-						{
-							t.localPosition = pos;
-							UpdateItem(t, i);
-						}
-						else 
-						{
-							allWithinRange = false;
-						}
 					}
 					else if (mFirstTime) UpdateItem(t, i);
 					
 					// A child that is being pressed is never toggled, so a touch in progress is
 					// not lost by hiding its object.
 					if (cullContent){ 
+						// Measured again, because the child may have been moved above.
+						distance = t.localPosition.x - center.x;
 						distance += mPanel.clipOffset.x - mTrans.localPosition.x; 
 						if (!UICamera.IsPressed(t.gameObject)){
 							NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false); 
@@ -123,51 +101,22 @@
 					Transform t = mChildren[i];
 					float distance = t.localPosition.y - center.y;
 					
-					if (distance < -halfRange)
+					if (Mathf.Abs(distance) > halfRange)
 					{
 						Vector3 pos = t.localPosition;
-						pos.y += ext;
-						distance = pos.y - center.y;
+						if (!JumpToView(ref pos.y, distance, ext)) allWithinRange = false;
 						
-						int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-						if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+						if (pos.y != t.localPosition.y)
 						{
 							t.localPosition = pos;
 							UpdateItem(t, i);
 						}
-						else 
-						{
-							allWithinRange = false;
-						}
-					}
-					else if (distance > halfRange)
-					{
-						Vector3 pos = t.localPosition;
-						pos.y -= ext;
-						distance = pos.y - center.y;
-
-						// The row is taken from the position before any pack adjustment below.
-						int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-						if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-						{
-							// 例外用
-							if(max <= pos.y){
-								float packSize = itemSize * mChildren.Count;
-								int packNum = 1 + (int)((pos.y - max) / packSize);
-								pos.y -= packSize * packNum;
-							}
-
-							t.localPosition = pos;
-							UpdateItem(t, i);
-						}
-						else 
-						{
-							allWithinRange = false;
-						}
 					}
 					else if (mFirstTime) UpdateItem(t, i);
 					
 					if (cullContent){ 
+						// Measured again, because the child may have been moved above.
+						distance = t.localPosition.y - center.y;
 						distance += mPanel.clipOffset.y - mTrans.localPosition.y; 
 						if (!UICamera.IsPressed(t.gameObject)){
 							NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false); 
@@ -175,9 +124,39 @@
 					}
 				}
 			}
-			// When a wrap was refused, the scroll view is restricted to the panel so the list
-			// stops at the window's end.
+			// When a wrap was refused or cut short by the index window, the scroll view is
+			// restricted to the panel so the list stops at the window's end.
 			mScroll.restrictWithinPanel = !allWithinRange;
+		}
+		#endregion
+
+		#region ジャンプ先計算
+		/// <summary>
+		/// Moves `coord` towards the view centre by whole pool lengths. `distance` is its offset
+		/// from that centre and must exceed half of `packSize`, the pool length.
+		/// The jump that brings it within half a pool is tried first, then shorter ones. If no
+		/// jump ends on a row inside the window, `coord` is left as it is.
+		/// Returns true only when the full jump was taken.
+		/// </summary>
+		private bool JumpToView (ref float coord, float distance, float packSize)
+		{
+			int packNum = Mathf.CeilToInt((Mathf.Abs(distance) - packSize * 0.5f) / packSize);
+			float step = distance < 0f ? packSize : -packSize;
+			
+			for (int n = packNum; n > 0; --n)
+			{
+				float target = coord + step * n;
+				
+				// The row is taken from the place where the child would really end up.
+				int realIndex = Mathf.RoundToInt(target / itemSize);
+				// Equal `minIndex` and `maxIndex` means no limit.
+				if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+				{
+					coord = target;
+					return n == packNum;
+				}
+			}
+			return false;
 		}
 		#endregion
 
